Timers can only be started or stopped. When one object has to freeze for a while, its owner must either let its timers run on and fire in the middle of the freeze, or stop them and lose the time already counted. We want to hold an object's timers, all of them or only those matching a callback name and attached object as stopping does, and let them carry on later from where they were. Timers started during the hold run normally. Stopping a held timer must still work, and a recycled timer must never begin held. If a held timer's object is destroyed, the timer is treated as it is today.

Every timer in m_timerList receives Time.deltaTime in each Update, without exception. The only outside influence on that is the global time scale, which slows or freezes everything together. If a single object should freeze while the rest of the scene keeps moving, the controller has no means of saying so. BTGameController and BTMagicController forward start and stop calls to it, so those are the choices the rest of the program has today.

Take a timer of 3 seconds that has run for 1 second when its object is frozen for 5 seconds. Under the present loop it keeps receiving time and comes due 2 seconds into the freeze. If the caller stops it and starts a fresh one of 3 seconds afterwards, the callback arrives after 4 seconds of running time instead of 3. Withholding the tick for those 5 seconds leaves the timer at 1 second, and it comes due 2 seconds after it is released. This assumes that UpdateTimer simply accumulates what it is given, which is probably so.

BTTimer already has a Pause method, and it is tempting to build on that. But the controller calls it as part of putting a timer back in the pool, both in TrashTimer and in StopPending, and I know of no counterpart that would set a timer going again with its elapsed time intact. Leaning on it would mean changing BTTimer or guessing at its state. The controller already decides who gets ticked, so I prefer to keep the hold there, as a set of timers that the loop passes over.

The set holds timers and not targets. A set of targets would be shorter, but it could not express holding one callback while another on the same object runs on, and it would also catch timers started during the hold. Holding individual timers gives the same precision as stopping, which matches on target, callback name and attached object. I choose a HashSet because the loop asks about every timer on every frame, and because adding a timer twice or removing one that is absent does no harm.

For matching, the condition in StopPending is already the rule I want: same target, then any callback if func is null, then any attached object if obj is null. I move it into IsMatch and let StopPending and the new code share it, so the two cannot drift apart. The expression itself stays the same, so StopPending picks the same timers as before. With both arguments optional, Pause_Timer and Resume_Timer cover a whole object when given only the target.

A timer started in the current frame sits in m_timerAppendList until the next Update. If holding looked only at m_timerList, a start followed at once by a pause would miss it, and it would tick as soon as it joined. So both lists are searched, for pausing and resuming alike. With one running and one staged timer on the same object, Pause_Timer puts both in the set, and neither is ticked until Resume_Timer takes them out.

The real hazard is the pool. Timer objects are reused, so one that goes back while still in the set would come out later for an unrelated object and never tick. Each route back has to clear the mark: TrashTimer removes the timer from the set, StopPending does so before pushing a staged one, and the Stop_TimerAll overload without arguments empties the set together with m_timerList. TrashTimer is also called from BTTimer itself, which is a good reason to put the removal inside that method and not at its callers.

A destroyed target needs thought as well. BTTimer probably notices that its target has gone while it is being ticked, and a held timer would never get that chance, so it would sit in the list indefinitely. I therefore pass over a held timer only while its m_target is not null; Unity's comparison treats a destroyed GameObject as null. Such a timer is ticked again and meets whatever handling exists now.

A callback may pause its own object while the loop is running. That only changes the set, not the list being walked, so the iteration is safe. The check comes before UpdateTimer, so a timer already being ticked finishes that tick and is still examined for completion, while matching timers later in the list are passed over from that same frame. The comment at the top of the class says every active timer is ticked, which stops being true, so it needs a sentence about held ones.

Tests should pin down that a held timer resumes with its remaining time, that pausing by callback name leaves the object's other timers running, and that a timer paused in the frame it was started does not tick. The most valuable one pauses a timer, stops it, then starts enough new timers to reuse the same pooled object and checks that they all fire. Another should start a timer on an already held object and see it run normally.

@@ -2,8 +2,9 @@
  * Schedules callbacks on GameObjects using pooled BTTimer objects, ticked each frame with scaled
  * delta time. Start_Timer takes a timer from the pool and stages it in m_timerAppendList. Update
  * first returns timers marked for removal to the pool, then moves staged timers into m_timerList,
- * then ticks every active one and marks those that finish. Stopping a running timer only marks it,
- * so it is pooled at the start of the next Update.
+ * then ticks every active one that is not paused and marks those that finish. Stopping a running
+ * timer only marks it, so it is pooled at the start of the next Update. A paused timer keeps its
+ * place and its elapsed time, and gets no time until it is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private List<BTTimer> m_timerAppendList;
 	private List<BTTimer> m_timerRemoveList;
 	private Stack<BTTimer> m_poolTimer;
+	private HashSet<BTTimer> m_pausedTimers;
 
 	void Awake()
 	{
@@ -22,6 +24,7 @@
 		m_timerAppendList = new List<BTTimer>();
 		m_timerRemoveList = new List<BTTimer>();
 		m_poolTimer = new Stack<BTTimer>();
+		m_pausedTimers = new HashSet<BTTimer>();
 
 		// Starts with 100 pooled timers; Start_Timer adds 50 more whenever the pool runs out.
 		for(int i = 0; i < 100; i++)
@@ -57,6 +60,14 @@
 		for(int i = 0; i < m_timerList.Count; i++)
 		{
 			BTTimer timer = m_timerList[i];
+
+			// A paused timer is passed over, unless its target has been destroyed: then it is ticked
+			// like any other, so that it does not stay in the list for good.
+			if(timer.m_target != null && m_pausedTimers.Contains(timer) == true)
+			{
+				continue;
+			}
+
 			timer.UpdateTimer(Time.deltaTime);
 
 			// Contains keeps a timer from being marked twice, since a done timer stays in
@@ -117,6 +128,7 @@
 			}
 		}
 		m_timerList.Clear();
+		m_pausedTimers.Clear();
 	}
 
 	public void Stop_TimerAll(GameObject target)
@@ -176,18 +188,59 @@
 		for(int i = m_timerAppendList.Count - 1; i >= 0; i--)
 		{
 			BTTimer pending = m_timerAppendList[i];
-			if(pending.m_target == target && (func == null || pending.m_doneFunc == func) && (obj == null || Equals(pending.m_obj, obj)))
+			if(IsMatch(pending, target, func, obj))
 			{
 				pending.Pause();
 				m_timerAppendList.RemoveAt(i);
+				m_pausedTimers.Remove(pending);
 				m_poolTimer.Push(pending);
 			}
 		}
 	}
 
+	// Holds the matching timers that exist now, staged ones included; timers started later run as
+	// usual. A null func matches any, and so does a null obj.
+	public void Pause_Timer(GameObject target, string func = null, System.Object obj = null)
+	{
+		SetPaused(m_timerList, target, func, obj, true);
+		SetPaused(m_timerAppendList, target, func, obj, true);
+	}
+
+	public void Resume_Timer(GameObject target, string func = null, System.Object obj = null)
+	{
+		SetPaused(m_timerList, target, func, obj, false);
+		SetPaused(m_timerAppendList, target, func, obj, false);
+	}
+
+	void SetPaused(List<BTTimer> timers, GameObject target, string func, System.Object obj, bool isPaused)
+	{
+		for(int i = 0; i < timers.Count; i++)
+		{
+			BTTimer timer = timers[i];
+			if(IsMatch(timer, target, func, obj))
+			{
+				if(isPaused)
+				{
+					m_pausedTimers.Add(timer);
+				}
+				else
+				{
+					m_pausedTimers.Remove(timer);
+				}
+			}
+		}
+	}
+
+	bool IsMatch(BTTimer timer, GameObject target, string func, System.Object obj)
+	{
+		return timer.m_target == target && (func == null || timer.m_doneFunc == func) && (obj == null || Equals(timer.m_obj, obj));
+	}
+
 	public void TrashTimer(BTTimer timer)
 	{
 		timer.Pause();
+		// The pool reuses timers, so none may go back still marked as paused.
+		m_pausedTimers.Remove(timer);
 		m_poolTimer.Push(timer);
 		m_timerList.Remove(timer);
 	}
